A server group's endpoints each carry a ServerId meant to point back at the group, but nothing keeps it in step with the group's own id, so the two can silently disagree. Once a group has an id, giving it that id or an endpoint list should leave every listed endpoint carrying it, replacing any other value. A group without an id must not touch its endpoints.

D_SrvServerConfig and D_ServerDetail both have a ServerId, and the detail's one is supposed to identify the group. Today the setters of ServerId and ServerDetailList only store their value, and the comment on the detail's field admits that nothing keeps it equal to the id of the config whose list holds it. Every caller therefore has to write the same Guid in two kinds of object. Anyone who forgets gets endpoints that point at no group, or at the wrong one, and any lookup by that id probably misses them without an error.

The config is the right place to repair this, because it knows both its id and its list, while a detail has no reference to its holder. The two values can arrive in either order, so both setters need to do the work. PlatSrvFileHelper builds the config from a name, an account number and a detail list, with no id, so there an id can only come later, through the ServerId setter. Handling only the list assignment would miss that order. I prefer one private helper called from both setters to two copies of the loop. Doing it in the ServerDetailList getter would also catch late additions, but a read that rewrites objects is a nasty surprise.

Take a config whose list holds one detail with ServerId Guid.Empty, and set the config's ServerId to 11111111-1111-1111-1111-111111111111. Under the present setter the detail stays at Guid.Empty; under the new one it holds the same 1111 value. In the other order, a config that already has that id is assigned a list whose detail carries 22222222-2222-2222-2222-222222222222. Today the detail keeps the 2222 value, and afterwards it carries the group's id.

Guid.Empty needs care. A config that never received an id must not wipe ids its details already have, so the helper returns early in that case. The consequence is that resetting a config to Guid.Empty also leaves the details at their previous value, which I accept because an empty id names no group. A null list is normal before assignment and must not throw, and a null entry is skipped since the setters accept such lists today. A detail added to the list after both assignments is not covered, because a plain List gives the config no signal. If one detail sits in two groups' lists, the last assignment wins.

Property names, types and backing fields stay as they are, so the stored shape does not move. Whether a particular serializer goes through these setters on load still has to be checked. The header comment and the comment on the detail's field both become false and need rewording. Tests should pin both assignment orders, the overwriting of a differing id, untouched details while the config's id is Guid.Empty, and a list that is null or contains a null entry.

@@ -1,8 +1,8 @@
 /*
  * Serializable stored form of a server group: D_SrvServerConfig holds a Guid key, a configuration
  * signature and a path, and a list of D_ServerDetail endpoints. Each endpoint carries its own Guid
- * plus a ServerId pointing back at a group. Nothing here sets, generates or cross-checks these
- * values.
+ * plus a ServerId pointing back at a group. Nothing here generates these ids; once the config has
+ * an id, assigning that id or the list writes it into the ServerId of every listed detail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,32 @@
         /// Starts null and is only non-null once a list is assigned.
         /// </summary>
         private List<D_ServerDetail> _serverDetailList;
-        public Guid ServerId { get { return _serverId; } set { _serverId = value; } }
+        public Guid ServerId { get { return _serverId; } set { _serverId = value; AlignDetailServerIds(); } }
         public string ServerName { get { return _serverName; } set { _serverName = value; } }
         public int Type { get { return _type; } set { _type = value; } }
         public string ConfigSign { get { return _configSign; } set { _configSign = value; } }
         public string ConfigPath { get { return _configPath; } set { _configPath = value; } }
-        public List<D_ServerDetail> ServerDetailList { get { return _serverDetailList; } set { _serverDetailList = value; } }
+        public List<D_ServerDetail> ServerDetailList { get { return _serverDetailList; } set { _serverDetailList = value; AlignDetailServerIds(); } }
+
+        /// <summary>
+        /// Writes the config's id into every listed detail, so that each points back at the group
+        /// that holds it. Without an id of its own the config leaves the details as they are.
+        /// </summary>
+        private void AlignDetailServerIds()
+        {
+            if (_serverId == Guid.Empty || _serverDetailList == null)
+            {
+                return;
+            }
+            foreach (D_ServerDetail detail in _serverDetailList)
+            {
+                if (detail != null)
+                {
+                    detail.ServerId = _serverId;
+                }
+            }
+        }
+
         /// <summary>
         /// srv 文件中的登录帐号
         /// </summary>
@@ -62,8 +82,9 @@
     {
         private Guid _serverDetailId;
         /// <summary>
-        /// Nothing here keeps this equal to the ServerId of the config whose list holds this
-        /// detail.
+        /// Overwritten with the ServerId of the config whose list holds this detail when that
+        /// config is given its id or its list. A detail added to the list afterwards keeps its
+        /// own value.
         /// </summary>
         private Guid _serverId;
         private string _host;
